ViewDefinitionDto is harder to read than its content warrants. Each of its plain attribute values is spread over several lines in two different brace layouts, so the list of what a view can carry is mostly punctuation. The starting state of the two child lists is set far from where they are declared, next to an assignment that has no effect. Make the class compact and consistent, with each list's starting value evident where the list is declared. Nothing may change for the XML format, the public members or the defaults a new instance has.

This class is a plain carrier: seventeen auto-properties bound to XML attributes, two public list fields bound to child elements, and a constructor that sets a few starting values. There is no logic in the accessors at all. The awkwardness is in how that small amount of information is laid out, so what I want is a simplification that leaves every observable result where it is.

The first problem is the accessor blocks. Name, for example, takes a declaration line, an opening brace, get, set and a closing brace, and none of those last four lines says anything specific to Name. Repeated over the whole class, the same block drowns the two things that differ from one member to the next, which are the attribute name and the C# type. Someone checking which attributes a view accepts has to scroll past the boilerplate to find them.

The second problem is that the repetition is not even uniform. Code and Size open their brace on the declaration line, while the other fifteen properties put it on its own line. The difference carries no meaning, but a reader may pause to wonder whether it does, and anyone adding an attribute has to pick one of the two shapes to copy. A single one-line form settles that question.

The third problem is the constructor. It assigns null to Prefab, but Prefab is a string auto-property, and its backing field is already null before the constructor body runs. The assignment does nothing. Worse, it suggests that Prefab differs in some way from Atlas, Icon or Texture, which are strings as well, start out null too, and get no such line.

The list assignments in the constructor do matter, but they sit away from the fields they belong to. Looking at the Anchors declaration alone, I would assume it starts as null, because the field has no initializer. Only the constructor reveals the empty list. Putting the new list on the declaration makes the field tell the whole story, and the same goes for PrefabsById.

So I write every auto-property on one line beneath its XmlAttribute, give both list fields an initializer, and reduce the constructor to the one assignment that changes anything, Enterable = true. The attributes stay exactly as they are, with their AttributeName and Type arguments, because they are the contract with the configuration files and I have no reason to touch them.

I considered moving Enterable next to its default as well, with an initializer on the auto-property, which would make the constructor unnecessary. That syntax needs C# 6, and nothing in these lines tells me which language level the project compiles at. Field initializers and one-line accessors work on much older compilers, so I stop there. A hand-written backing field for Enterable would avoid the version question but would add more code than it saves.

I also considered trimming the attributes, since Type = typeof(string) next to a string property looks redundant. Whether the Type argument can be inferred depends on the project's own XmlAttribute class and on the serializer that reads it, and I would have to check both first. Pulling shared properties into a base class raises a similar question, because a reflection-based reader may treat inherited members differently. Neither is worth that risk for a tidy-up.

The lists could become properties for uniformity, but I leave them as public fields. Turning a field into a property changes the compiled member, and the serializer probably finds these members through reflection, where fields and properties are looked up separately. An initializer on the field gives the benefit I am after without altering what kind of member it is.

Take a view that has only code 7 and name "Tower". Under the present lines, construction writes null over an already null Prefab, sets Enterable to true and creates two empty lists. Once Code and Name are filled in, Height and Level are 0, IsBroken is false and the remaining strings are null. Under the new lines the lists are created by the field initializers and Enterable is set in the constructor body, and every one of those values comes out the same.

ViewDefinitionMapper depends on that state. It runs foreach over source.Anchors and over source.PrefabsById, so for the "Tower" view both loops run zero times, before and after. It also passes source.Enterable and source.Prefab straight on, giving true and null, and because Atlas is empty it falls back to the name plus "Atlas", which is "TowerAtlas" in both cases. No line there needs to change, since all member names and types are kept.

Now take a view with prefab "tower_a", enterable false and two anchor elements. The reader probably creates the object first and then assigns the members, so the values from the file arrive after either form of initialization and win in both: Prefab is "tower_a", Enterable is false and Anchors holds two entries. Field initializers run before the constructor body, whereas the lists are created inside that body today, but nothing in the body reads them, so the shift in order cannot be noticed.

The comment explaining why the lists start empty has to move with the assignments, since it would make no sense above a lone Enterable line. I fold it into the summary on Anchors and let it mention PrefabsById too, so the reason is written once. It keeps the warning that code may replace the lists later, because an initializer does not guarantee that the fields are never null, and it keeps the contrast with the task DTO lists.

A test for this should pin the defaults of a fresh instance: Enterable is true, Prefab is null, and Anchors and PrefabsById are both non-null with a Count of zero. It is also worth asserting that two instances do not share a list, so that nobody later makes the initial value static. Parsing one view that sets every attribute and contains both kinds of child element would confirm that the bindings are intact.

@@ -13,142 +13,79 @@
 	public class ViewDefinitionDto
 	{
 		[XmlAttribute(AttributeName = "code", Type = typeof(int))]
-		public int Code {
-			get;
-			set;
-		}
+		public int Code { get; set; }
 
 		[XmlAttribute(AttributeName = "name", Type = typeof(string))]
-		public string Name
-		{
-			get;
-			set;
-		}
+		public string Name { get; set; }
 
 		[XmlAttribute(AttributeName = "animatorName", Type = typeof(string))]
-		public string AnimatorName
-		{
-			get;
-			set;
-		}
+		public string AnimatorName { get; set; }
 		
 		[XmlAttribute(AttributeName = "holderName", Type = typeof(string))]
-		public string HolderName
-		{
-			get;
-			set;
-		}
+		public string HolderName { get; set; }
 
 		[XmlAttribute(AttributeName = "type", Type = typeof(string))]
-		public string Type
-		{
-			get;
-			set;
-		}
+		public string Type { get; set; }
 		
 		[XmlAttribute(AttributeName = "height", Type = typeof(int))]
-		public int Height
-		{
-			get;
-			set;
-		}
+		public int Height { get; set; }
 
 		/// <summary>
 		/// Size is kept as a string while Height and Level are integers, so any parsing of size
 		/// happens outside this class.
 		/// </summary>
 		[XmlAttribute(AttributeName = "size", Type = typeof(string))]
-		public string Size {
-			get;
-			set;
-		}
+		public string Size { get; set; }
 
 		[XmlAttribute(AttributeName = "upgradeFx", Type = typeof(string))]
-		public string UpgradeFx
-		{
-			get;
-			set;
-		}
+		public string UpgradeFx { get; set; }
 
 		[XmlAttribute(AttributeName = "prefab", Type = typeof(string))]
-		public string Prefab
-		{
-			get;
-			set;
-		}
+		public string Prefab { get; set; }
 
 		[XmlAttribute(AttributeName = "atlas", Type = typeof(string))]
-		public string Atlas
-		{
-			get;
-			set;
-		}
+		public string Atlas { get; set; }
 
 		[XmlAttribute(AttributeName = "icon", Type = typeof(string))]
-		public string Icon
-		{
-			get;
-			set;
-		}
+		public string Icon { get; set; }
 
 		[XmlAttribute(AttributeName = "texture", Type = typeof(string))]
-		public string Texture
-		{
-			get;
-			set;
-		}
+		public string Texture { get; set; }
 
 		[XmlAttribute(AttributeName = "controller", Type = typeof(string))]
-		public string Controller
-		{
-			get;
-			set;
-		}
+		public string Controller { get; set; }
 		
 		[XmlAttribute(AttributeName = "enterable", Type = typeof(bool))]
-		public bool Enterable
-		{
-			get;
-			set;
-		}
+		public bool Enterable { get; set; }
 		
 		[XmlAttribute(AttributeName = "level", Type = typeof(int))]
-		public int Level
-		{
-			get;
-			set;
-		}
+		public int Level { get; set; }
 		
 		[XmlAttribute(AttributeName = "tags", Type = typeof(string))]
-		public string Tags
-		{
-			get;
-			set;
-		}
+		public string Tags { get; set; }
 		
 		/// <summary>
 		/// Bound to the XML attribute "broken"; only the property name carries the Is prefix.
 		/// </summary>
 		[XmlAttribute(AttributeName = "broken", Type = typeof(bool))]
-		public bool IsBroken
-		{
-			get;
-			set;
-		}
+		public bool IsBroken { get; set; }
 
 		/// <summary>
 		/// Repeated anchor elements sit directly under the view, with no wrapper element like the
 		/// one the task parameter lists use.
+		/// Starting with empty lists lets code iterate Anchors and PrefabsById without null
+		/// checks until something replaces them, unlike the task DTO list fields, which have no
+		/// initializer.
 		/// </summary>
 		[XmlElement(ElementName = "anchor", Namespace = GameSerializer.NAMESPACE_VIEW, Type=typeof(ViewAnchorDefinitionDto))]
-		public List<ViewAnchorDefinitionDto> Anchors;
+		public List<ViewAnchorDefinitionDto> Anchors = new List<ViewAnchorDefinitionDto>();
 		
 		/// <summary>
 		/// Declared as a child element named "prefab", while the Prefab property above is an
 		/// attribute of the same name; each entry pairs an ItemId with its own prefab and height.
 		/// </summary>
 		[XmlElement(ElementName = "prefab", Namespace = GameSerializer.NAMESPACE_VIEW, Type=typeof(ViewPrefabDefinitionDto))]
-		public List<ViewPrefabDefinitionDto> PrefabsById;
+		public List<ViewPrefabDefinitionDto> PrefabsById = new List<ViewPrefabDefinitionDto>();
 
 		/// <summary>
 		/// A view with no enterable attribute is enterable, one with no prefab attribute has a
@@ -156,13 +93,7 @@
 		/// </summary>
 		public ViewDefinitionDto()
 		{
-			Prefab = null;	
 			Enterable = true;
-			// Starting with empty lists lets code iterate Anchors and PrefabsById without null
-			// checks until something replaces them, unlike the task DTO list fields, which have no
-			// initializer.
-			Anchors = new List<ViewAnchorDefinitionDto>();
-			PrefabsById = new List<ViewPrefabDefinitionDto>();
 		}
 	}
 }
